When one of the lane prefabs (wuyaObj1–4) or spawn points (wuyaweizi–wuyaweizi4) is left unassigned, the spawner fails with a generic engine exception on every frame. A broken lane also stops the lanes checked after it from spawning. A missing AudioSource or spawn clip likewise fails right after an enemy has been spawned.

The spawner should instead report, once, which lane cannot spawn and which field is missing, and keep the other lanes working. A missing sound should only silence the spawn, with one clear warning. That makes level setup mistakes quick to find.

Each active lane in Update follows the same three steps once its condition holds. It calls Instantiate with the lane's prefab at the lane's spawn point, adds the result to dianji.ins.allwuya, and calls audi.PlayOneShot(wuyaaudio). None of these steps checks its inputs. If wuyaObj2 is unassigned, Instantiate throws because the object to instantiate is null. If wuyaweizi3 is unassigned, reading its position throws before Instantiate even runs. If the object has no AudioSource, audi stays null from Start, and PlayOneShot throws after the enemy has already been spawned and registered.

These exceptions repeat. The component never lowers the timers, and a lane that failed to spawn never gets an enemy that could flip its wuyaShow flag. So the same condition is true on the next frame, and the next, and the console fills with the same engine message. That message names neither the lane nor the field that is missing.

The worse effect is on the other lanes. An exception ends Update for that frame, and the lane checks inside a block run in a fixed order, lane one first. Take dianji.g of 30 with wuyaObj1 unassigned, all three timers at 20 or more, all three flags false, and no breadName equal to "空". Today lane one's Instantiate throws every frame, so the checks for lanes two and three never run and those lanes never spawn. One missing reference in the inspector silently disables the whole level's spawning from that lane onward.

I want the lanes to share one spawn routine. It takes the lane number, the prefab and the spawn point. If the prefab or the point is missing, it logs one error and skips that lane. The error names the component's object, the lane number and the missing field or fields. Otherwise it does exactly what the inline code does now: it instantiates at the point's position with this transform's rotation, adds the instance to dianji.ins.allwuya, and plays the clip.

With that routine, the same example gives a single error saying lane 1 cannot spawn because wuyaObj1 is not assigned. Lanes two and three then spawn as they do in a healthy setup.

The field names in the message have to match the inspector, or the message would mislead. The prefab fields follow a regular pattern, wuyaObj plus the lane number. The spawn points do not: lane one's field is plain wuyaweizi, while the others are wuyaweizi2 to wuyaweizi4. I build the name with that exception in mind. When both the prefab and the point are missing, the message lists both so the user does not fix one and then hit the other.

Each lane keeps its own "already reported" flag in a four-slot array indexed by lane minus one. This keeps a broken lane from logging every frame. It also means a second broken lane still gets its own message instead of being hidden behind the first. I do not reset the flag. If someone assigns the field at runtime, the lane simply starts spawning, and no further message is needed.

For sound, I judge that a missing AudioSource or missing clip is not a reason to fail. The enemy has already been spawned and added to allwuya when the sound step is reached, and that part is what the level relies on. So the routine checks audi and wuyaaudio. If either is missing, it logs one warning saying which one and that enemies spawn silently, then returns. The level setup I know of adds this component with AddComponent and assigns the four prefabs and four spawn points. In that setup, wuyaaudio and an AudioSource are probably supplied elsewhere, if at all, so this path matters.

I considered reporting the missing AudioSource in Start instead. But the instance on "Main Camera2" also runs Start and then does nothing in Update, so a warning there would be noise about an instance that never spawns. Reporting at the first spawn keeps the warning tied to a component that actually tries to play the sound. I also considered checking every field once in Start and refusing to run at all. That would stop healthy lanes too, and it would not follow the lane count, which depends on dianji.g. A level below 30 does not need wuyaObj3, and complaining about it would be wrong.

The comment about Instantiate naming the copy after the prefab plus "(Clone)" moves into the routine, because that is where the Instantiate call now lives. Its content stays true, since the prefab passed in is the same field as before. I extend the comment in the two-lane block about lanes being independent, because a lane that cannot spawn no longer holds the others back. The file's header comment gains a sentence describing the skip-and-report behaviour.

Several things must not change. The conditions, the timers, the 20-second wuyajiange and the "空" checks stay exactly as they are, as does the order in which lanes are tried. For a fully configured object, each spawn still produces one Instantiate, one Add and one PlayOneShot.

There are two changes a caller would notice. A misconfigured lane now logs a named error once instead of throwing each frame, and the other lanes keep spawning. A missing sound now logs one warning instead of throwing after the spawn.

A test should load a level with dianji.g at 30 and wuyaObj1 set to null. It should check that allwuya gains the lane two and lane three instances and that exactly one error mentions lane 1 and wuyaObj1. A second case should leave wuyaaudio unset. It should check that instances still reach allwuya and that the warning appears only once across many frames.

@@ -4,7 +4,9 @@
  * to below 26, two from 26 to 29, three from 30 to 35, and all four from 36 up. A lane spawns once
  * its timer in dianji.ins has reached 20 seconds, its wuyaShow flag is false and its breadName is
  * not "空". This component never lowers those timers; wuya.Update sets a lane's timer back to 0
- * when that lane's enemy dies.
+ * when that lane's enemy dies. A lane whose prefab or spawn point is unassigned is skipped with a
+ * single error naming the missing field, and the other lanes keep spawning; a missing AudioSource
+ * or clip only silences the spawn sound, with a single warning.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     /// value.
     /// </summary>
     private int wuyajiange = 20;
+    /// <summary>
+    /// Per lane (index lane - 1), whether a missing prefab or spawn point has been reported, so a
+    /// lane that stays broken logs once instead of on every frame.
+    /// </summary>
+    private bool[] laneErrorLogged = new bool[4];
+    private bool soundMissingLogged;
 
     void Start()
     {
@@ -50,12 +58,7 @@
 
             if ((dianji.ins.wuyaShow == false) & (dianji.ins.wuyatimer >= wuyajiange) && dianji.ins.breadName1 != "空")
             {
-                // Instantiate names the copy after the prefab plus "(Clone)", and wuya.Update
-                // picks which timer to reset by that name. Renaming a prefab therefore stops its
-                // lane's timer from being reset on death.
-                GameObject wuya_die = Instantiate(wuyaObj1, wuyaweizi.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(1, wuyaObj1, wuyaweizi);
             }
         }
 
@@ -68,18 +71,14 @@
             dianji.ins.wuyatimer2 += Time.deltaTime;
 
             // Each lane has its own timer and flag, so one lane reaching 20 seconds does not make
-            // another lane spawn.
+            // another lane spawn, and a lane that cannot spawn does not hold the others back.
             if ((dianji.ins.wuyaShow == false) & (dianji.ins.wuyatimer >= wuyajiange) && dianji.ins.breadName1 != "空")
             {
-                GameObject wuya_die = Instantiate(wuyaObj1, wuyaweizi.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(1, wuyaObj1, wuyaweizi);
             }
             if ((dianji.ins.wuyaShow2 == false) & (dianji.ins.wuyatimer2 >= wuyajiange) && dianji.ins.breadName2 != "空")
             {
-                GameObject wuya_die2 = Instantiate(wuyaObj2, wuyaweizi2.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die2);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(2, wuyaObj2, wuyaweizi2);
             }
 
         }
@@ -95,21 +94,15 @@
 
             if ((dianji.ins.wuyaShow == false) & (dianji.ins.wuyatimer >= wuyajiange) && dianji.ins.breadName1 != "空")
             {
-                GameObject wuya_die = Instantiate(wuyaObj1, wuyaweizi.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(1, wuyaObj1, wuyaweizi);
             }
             if ((dianji.ins.wuyaShow2 == false) & (dianji.ins.wuyatimer2 >= wuyajiange) && dianji.ins.breadName2 != "空")
             {
-                GameObject wuya_die2 = Instantiate(wuyaObj2, wuyaweizi2.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die2);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(2, wuyaObj2, wuyaweizi2);
             }
             if ((dianji.ins.wuyaShow3 == false) & (dianji.ins.wuyatimer3 >= wuyajiange) && dianji.ins.breadName3 != "空")
             {
-                GameObject wuya_die3 = Instantiate(wuyaObj3, wuyaweizi3.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die3);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(3, wuyaObj3, wuyaweizi3);
             }
 
         }
@@ -125,33 +118,63 @@
 
             if ((dianji.ins.wuyaShow == false) & (dianji.ins.wuyatimer >= wuyajiange) && dianji.ins.breadName1 != "空")
             {
-                GameObject wuya_die = Instantiate(wuyaObj1, wuyaweizi.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(1, wuyaObj1, wuyaweizi);
             }
             if ((dianji.ins.wuyaShow2 == false) & (dianji.ins.wuyatimer2 >= wuyajiange) && dianji.ins.breadName2 != "空")
             {
-                GameObject wuya_die2 = Instantiate(wuyaObj2, wuyaweizi2.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die2);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(2, wuyaObj2, wuyaweizi2);
             }
             if ((dianji.ins.wuyaShow3 == false) & (dianji.ins.wuyatimer3 >= wuyajiange) && dianji.ins.breadName3 != "空")
             {
-                GameObject wuya_die3 = Instantiate(wuyaObj3, wuyaweizi3.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die3);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(3, wuyaObj3, wuyaweizi3);
             }
 
             // Lane four checks the same three conditions, using wuyaShow4, wuyatimer4 and
             // breadName4.
             if ((dianji.ins.wuyaShow4 == false) & (dianji.ins.wuyatimer4 >= wuyajiange) && dianji.ins.breadName4 != "空")
             {
-                GameObject wuya_die4 = Instantiate(wuyaObj4, wuyaweizi4.position, transform.rotation);
-                dianji.ins.allwuya.Add(wuya_die4);
-                audi.PlayOneShot(wuyaaudio);
+                SpawnInLane(4, wuyaObj4, wuyaweizi4);
             }
 
         }
 
     }
+
+    /// <summary>
+    /// Spawns one enemy for a lane and plays the spawn sound. A lane whose prefab or spawn point is
+    /// unassigned is skipped and reported once, naming the missing fields, so the lanes checked
+    /// after it still get their turn. A missing AudioSource or clip only silences the sound.
+    /// </summary>
+    private void SpawnInLane(int lane, GameObject prefab, Transform point)
+    {
+        if (prefab == null || point == null)
+        {
+            if (!laneErrorLogged[lane - 1])
+            {
+                laneErrorLogged[lane - 1] = true;
+                string prefabField = "wuyaObj" + lane;
+                string pointField = lane == 1 ? "wuyaweizi" : "wuyaweizi" + lane;
+                string missing = prefab == null ? (point == null ? prefabField + " and " + pointField : prefabField) : pointField;
+                Debug.LogError("wuyaSpwan on " + name + ": lane " + lane + " cannot spawn because these fields are not assigned: " + missing + ". The lane is skipped while they stay unassigned.", this);
+            }
+            return;
+        }
+
+        // Instantiate names the copy after the prefab plus "(Clone)", and wuya.Update
+        // picks which timer to reset by that name. Renaming a prefab therefore stops its
+        // lane's timer from being reset on death.
+        GameObject wuya_die = Instantiate(prefab, point.position, transform.rotation);
+        dianji.ins.allwuya.Add(wuya_die);
+
+        if (audi == null || wuyaaudio == null)
+        {
+            if (!soundMissingLogged)
+            {
+                soundMissingLogged = true;
+                Debug.LogWarning("wuyaSpwan on " + name + ": " + (audi == null ? "there is no AudioSource on this object" : "wuyaaudio is not assigned") + ", so enemies spawn without the spawn sound.", this);
+            }
+            return;
+        }
+        audi.PlayOneShot(wuyaaudio);
+    }
 }
